The order book fills in its text only once, when the component starts. If the ordered pizza is replaced or changed afterwards, for example when a new order comes in, opening the book still shows the old dough, toppings, cheeses and seasonings. The book should always show the order as it stands at the moment it is opened. Other scripts that change the order should also be able to bring an already open book up to date. For an unchanged order, the wording, labels, separators and line layout must stay exactly as they are today.

Today all the work happens in Start. It reads GameMenager.instance.orderedPizza into a local, replaces bookText with the Text on the first child, and concatenates the summary into a local string. That summary has the dough, shape, sauce word, the comma-separated toppings, cheeses and seasonings, and the baked option through ToString. Finally it assigns the string to bookText.text. Nothing else in the class touches the text. Show only asks UIData for an ad and toggles the object, and it moves the book to point when opening.

The cause of the stale book is simple. Unity calls Start once per component lifetime, so the summary is a snapshot of whatever orderedPizza held on the first frame the book was active. Show opening and closing the book never reruns that code.

Here is a concrete case. Say the first order has toppings Ham and Olive. When Start runs, the toppings line reads "佐料: Ham, Olive \n". If orderedPizza later holds a pizza whose only topping is Mushroom, every following Show still displays "佐料: Ham, Olive \n", and the dough, cheese, baked and seasoning lines are just as stale. After the change, opening the book rebuilds everything from the current order, so the toppings line reads "佐料: Mushroom \n".

I am splitting the work into two parts. The first is a method that only turns a Pizza into the summary string. The second is a public refresh method that resolves bookText from the first child and assigns the freshly built string from GameMenager.instance.orderedPizza. Start keeps its behaviour by calling the refresh, and Show calls it right where it already resets the position, just before the object is activated. The refresh is public so that whatever code replaces or edits the order can update a book that is already open. The task asks for that, and Show alone cannot do it because Show closes an open book.

I considered hooking the refresh into OnEnable instead, since that would also cover any other code that activates the book. I am keeping it in Show, for three reasons. Show is the one place in this class that opens the book, and it already has an "only when opening" branch for the position. OnEnable also fires while the scene is loading, possibly before GameMenager has an order to read. Polling in Update would rebuild the string every frame for no reason.

Because the summary is now rebuilt on every opening rather than once, I am building it with a StringBuilder instead of repeated string concatenation. That means a using for System.Text at the top. Each `text += x` becomes `text.Append(x)`, the `"形状: " + pizza.shape` concatenation becomes two chained Append calls, and the method ends by returning `text.ToString()` rather than writing into bookText itself. The three loops keep their shared `written` counter and the `++written != Count` test. Their output stays the same: a comma and space after every item but the last, including after a repeated item. The comment that explains this stays true.

The output for an unchanged order has to stay byte for byte the same. The dough line keeps its two trailing spaces before " \n". The sauce line still picks between the same two fixed words on putSauceOnPizza. The baked line still uses `pizza.bakedOption.ToString()`. Appending pizza.shape gives the same text as string concatenation did, because Append falls back to the value's own string form just as the + operator does. An empty toppings, cheeses or seasoning list still produces the label followed directly by " \n", because the loop body never runs and no comma is written.

The resolution of bookText moves into the refresh together with its comment, so the Inspector value is still replaced by the first child's Text, just as in Start today. I am doing this on every refresh rather than once. When Show opens the book for the first time, the refresh runs while the object is still inactive, before Start has had a chance to run. Resolving it there means bookText is correct on that first call. Looking up a child and a component works on an inactive object, so calling the refresh before `gameObject.active = true` is safe.

One side effect is that on the very first opening of a book that starts inactive, the summary is built twice. The book is probably created inactive, since the scene setup wraps it in Off before adding the component. The text is built once in Show and once in Start when the object activates. Both builds read the same order, so the result is identical and the cost is negligible. Hide and requestAnAdIfRecipeOpened are untouched. Closing the book through Show still only deactivates it, and does not refresh or move it.

Two comments need updating because they would become false or incomplete. The header comment says the summary is written into the child's Text and that Show moves the book when it opens. It must now say that the text is rebuilt from the current order each time Show opens the book. The comment above the opening branch in Show says only the position is reset there. It must mention the text as well.

Callers that fetch the component with GetComponent<OrderBook>() or add it with AddComponent<OrderBook>() keep working unchanged. The public fields bookText and point and the methods Show, Hide, requestAnAdIfRecipeOpened and hideNative keep their names and signatures. The only new public surface is the refresh method.

A test should set up an order, open the book through Show, and compare the child Text against the exact string the present code produces. That pins the labels, the double space after the dough name, the separators and the trailing " \n" on each line. It should then swap orderedPizza for a different pizza, close and reopen the book, and check that every section reflects the new order. Further cases should check that an empty list still yields just the label and line break, that a list with one item gets no comma, and that calling the refresh on an open book updates it without changing its position.

@@ -1,9 +1,11 @@
 /*
  * Writes a multi-line summary of GameMenager.instance.orderedPizza into the first child's Text:
  * dough, shape, sauce, toppings, cheeses, baked option and seasonings, each under a fixed label on
- * its own line. Show asks UIData for an ad, then toggles the book, moving it to point when it
- * opens. Hide only deactivates it.
+ * its own line. The summary is built at Start and built again from the current order each time
+ * Show opens the book, so it never lags behind the order. Show asks UIData for an ad, then toggles
+ * the book, moving it to point and refreshing its text when it opens. Hide only deactivates it.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,72 +19,85 @@
     // Start is called before the first frame update
     void Start()
     {
-        Pizza pizza = GameMenager.instance.orderedPizza;
+        RefreshText();
+    }
+
+    // Rebuilds the summary from the order as it stands now. Show calls this each time the book
+    // opens; other scripts may call it whenever GameMenager.instance.orderedPizza changes.
+    public void RefreshText()
+    {
         // Whatever bookText held from the Inspector is replaced by the first child's Text.
         bookText = transform.GetChild(0).gameObject.GetComponent<Text>();
-        string text = "面团: "+ pizza.dough.name + "  ";
-        text += " \n";
-        text += "形状: " + pizza.shape;
-        text += " \n";
-        text += "调味汁: ";
+        bookText.text = BuildOrderText(GameMenager.instance.orderedPizza);
+    }
+
+    string BuildOrderText(Pizza pizza)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("面团: ").Append(pizza.dough.name).Append("  ");
+        text.Append(" \n");
+        text.Append("形状: ").Append(pizza.shape);
+        text.Append(" \n");
+        text.Append("调味汁: ");
         // The sauce line holds one of two fixed words chosen by putSauceOnPizza, not a sauce name.
         if (pizza.putSauceOnPizza)
         {
-            text += "调味汁";
+            text.Append("调味汁");
         }
         else
         {
-            text += "没有酱汁";
+            text.Append("没有酱汁");
         }
-        text += " \n";
-        text += "佐料: ";
+        text.Append(" \n");
+        text.Append("佐料: ");
         // Items are counted as they are written, so a repeated item still gets its comma and the
         // last one none.
         int written = 0;
         foreach (Topping t in pizza.toppings)
         {
-            text += t.name;
+            text.Append(t.name);
             if(++written != pizza.toppings.Count)
             {
-                text += ", ";
+                text.Append(", ");
             }
         }
-        text += " \n";
-        text += "奶酪: ";
+        text.Append(" \n");
+        text.Append("奶酪: ");
         written = 0;
         foreach (Cheese c in pizza.cheeses)
         {
-            text += c.name;
+            text.Append(c.name);
 			if (++written != pizza.cheeses.Count)
 			{
-				text += ", ";
+				text.Append(", ");
 			}
 		}
-		text += " \n";
+		text.Append(" \n");
 		// The baked option is written by its enum member name through ToString.
-		text += "烘烤: " + pizza.bakedOption.ToString();
-		text += " \n";
-		text += "调料品: ";
+		text.Append("烘烤: ").Append(pizza.bakedOption.ToString());
+		text.Append(" \n");
+		text.Append("调料品: ");
 		written = 0;
 		foreach (Seasoning s in pizza.seasoning)
 		{
-			text += s.name;
+			text.Append(s.name);
 			if (++written != pizza.seasoning.Count)
 			{
-				text += ", ";
+				text.Append(", ");
 			}
 		}
-		text += " \n";
-		bookText.text = text;
+		text.Append(" \n");
+		return text.ToString();
     }
 
 
     public void Show(){
         UIData._Instance.ShowAd("show");
-        // The position is reset only when opening, so each time the book opens it appears at
-        // point.
+        // The position and the text are reset only when opening, so each time the book opens it
+        // appears at point and shows the order as it stands at that moment.
         if(gameObject.active == false){
             transform.position = point.transform.position;
+            RefreshText();
         gameObject.active = true;
         }else{
             gameObject.active = false;
